The motion-compensated prediction of a block is written out separately for luma, U and V. Each version has its own margin test, edge padding and kernel call, and every call site also works out strides, halved frame sizes and kernel sets by hand. A correction to the edge handling therefore has to be repeated for each plane, and a missed one would corrupt only some planes, only near frame borders. We want the rule for predicting a block to exist once and apply to all three planes. Predicted pixels must stay identical, and callers of ReconstructBlock should notice nothing.

PredictLuma and PredictChroma do the same job. Each checks whether the vector is zero, splits it into a fraction and a whole part, looks up margins in CodeTables2.EdgeMargins, and tests whether the kernel would reach outside the frame. Each then either pads through EdgeExtender.Extend or reads the reference plane directly. PredictChroma goes further and writes the padding and kernel calls out twice, once for U and once for V, so the padded path exists three times in all.

The copies agree today, so there is no wrong output to correct. The cost is in maintenance. The edge test is one long condition with four comparisons, and it stands in both methods. If someone adjusts a margin in one of them, the other plane type keeps the old rule, and the result is a colour or brightness fault that shows only where vectors point past a border.

The call sites add to this. PredictLuma takes eleven parameters and PredictChroma twelve, and most of those are not independent choices. The stride follows from the plane. The frame size is mbColumns and mbRows times 16 for luma, and half of that for chroma. The kernel set follows from the block width: the 4x4 calls pass kernels[2], while PredictPartition uses Convert.ToByte arithmetic to reach kernels[0] or kernels[1] for luma and kernels[1] or kernels[2] for chroma.

I replace both methods with a single PredictPlane that takes the plane index. From that index it derives the stride, the frame size and the vector precision, and it uses the same index for offsets, the reference plane and the current plane. That works because the existing code already pairs offsets[0] with plane 0, offsets[1] with plane 1 and offsets[2] with plane 2.

The only real difference between the planes is vector precision. Luma vectors are in quarter pixels, so the present code shifts left by one before masking with 7, and shifts right by 2 for the whole part. Chroma vectors are in eighths, so they are masked directly and shifted right by 3. I express this as fractionBits, which is 2 for luma and 3 for chroma. The fraction becomes the component shifted left by 3 - fractionBits and masked with 7, and the whole part is the component shifted right by fractionBits.

Two values show that the arithmetic is unchanged. For a luma X of 5, the present lines give 10 & 7 = 2 as the fraction and 5 >> 2 = 1 as the whole part. With fractionBits at 2, the new expressions give the same 2 and 1. For a chroma X of -3, the present lines give fraction 5 and whole part -1. With fractionBits at 3 the left shift is zero, so the results are again 5 and -1.

An alternative is to double the luma components before the call and let the shared routine work only in eighths. It is tidy, but it means either building a second MotionVector or passing plain integers and replacing the Vp8FrameDecoder.PackPoint test for a zero vector. I would rather keep that test exactly as it is, because PackPoint probably packs both components into one value and I do not want to rest on its details. Passing the vector through untouched avoids the question.

Another option is to keep PredictLuma and PredictChroma as thin wrappers. They would carry almost nothing once the plane index decides the stride and precision, so I let the call sites name the plane directly. Each chroma site then makes two calls, one for plane 1 and one for plane 2. The margins are looked up once per plane instead of once for the U and V pair, which is a small cost beside the filtering.

The order of the two chroma calls matters because the padded copy lives in the array returned by cipherState.GetCounterBytes(). PredictChroma currently fills it for U, filters U, and only then fills it for V. Since PredictPlane finishes its kernel call before it returns, calling it for plane 1 and then plane 2 keeps that sequence. The comment above the edge test has to state this dependency, because it is no longer visible in a single method body.

The block position can also move into the shared routine. Every call site computes a destination as the plane offset plus a row displacement times the stride plus a column displacement, and adds the same displacements to the source position. I pass the macroblock position and the displacement separately and do both sums once. Take the fourth Split8x8 partition at mbX = 3 and mbY = 2. Today its chroma block reads from (24 + 4, 16 + 4) and writes at offsets[1] + 4 * chromaStride + 4 using kernels[2]. The new code adds the same numbers and picks the same set for a width of 4.

With the frame size derived inside PredictPlane, width and height disappear from ReconstructBlock and PredictPartition, along with their halving. For 20 macroblock columns, the luma width is 320 under both forms, and the chroma width is 160 whether it comes from 320 >> 1 or from 20 * 8. The positions x and y are still halved by the callers before chroma, as are the block sizes and displacements in PredictPartition.

Kernel selection becomes a small lookup by width: 16, 8 and 4 map to sets 0, 1 and 2. All partitions in ReconstructBlock produce only those widths, including the halved chroma ones. For any other width I throw ArgumentOutOfRangeException, since silently filtering with a kernel of the wrong width would leave part of a block unwritten or spill into its neighbour. No path reaches that exception today.

I leave the version 3 handling in place. PredictPartition still predicts luma first and only then clears the low three bits of chromaVector, and the Split4x4 branch still masks its averaged vector. If the mask reduces a vector to zero, PackPoint should send the block down the direct copy path exactly as now. Whether the assignment of vector to chromaVector copies the value or shares it depends on how MotionVector is declared. That still has to be checked, and I keep the assignment as it stands so its effect does not change.

Vp8FrameDecoder calls ReconstructBlock with the frame, offsets, blocks, index, column and row, and that signature stays the same. A test should compare all three output planes before and after for each partitioning, with zero vectors, fractional vectors inside the frame, and vectors crossing each of the four borders. U and V need different reference content, so that a mistake in the plane index or in the reuse of the padding array cannot go unnoticed. Version 3 deserves its own case with a chroma vector that has nonzero low bits.

@@ -1,8 +1,8 @@
 /*
  * Builds the motion-compensated prediction of one macroblock from a reference frame, and includes
  * helpers that remap prediction modes and move saved edge rows. ReconstructBlock sets currentFrame
- * and the two strides, which PredictLuma, PredictChroma and SaveEdges then read. It calls these
- * once per partition or 4x4 subblock. When the filter footprint would leave the frame, the source
+ * and the two strides, which PredictPlane and SaveEdges then read. PredictPlane handles one plane
+ * of one partition or 4x4 block. When the filter footprint would leave the frame, the source
  * pixels are padded into the byte array from cipherState.GetCounterBytes(), read with a stride of
  * 32. Each plane fills that array and filters from it before the next plane reuses it.
  */
@@ -82,12 +82,10 @@
 		currentFrame = frame;
 		lumaStride = frame.GetStrides()[0];
 		chromaStride = frame.GetStrides()[2];
-		// Pixel position and frame size are 16 times the macroblock values; for example, mbX = 3
-		// gives x = 48.
+		// The luma position is 16 times the macroblock position; for example, mbX = 3 gives
+		// x = 48.
 		int x = mbX << 4;
 		int y = mbY << 4;
-		int width = mbColumns << 4;
-		int height = mbRows << 4;
 		FrameBuffer2 reference = referenceFrames[(int)macroblocks[index].GetReferenceIndex()];
 		MotionVector[] vectors = macroblocks[index].GetMotionVectors();
 		// A partitioning value outside these five cases writes no prediction.
@@ -95,7 +93,7 @@
 		{
 		case IntraMode.Whole16x16:
 		{
-			PredictPartition(offsets, reference, x, y, 0, 0, 16, 16, width, height, macroblocks[index].GetMotionVector());
+			PredictPartition(offsets, reference, x, y, 0, 0, 16, 16, macroblocks[index].GetMotionVector());
 			break;
 		}
 		case IntraMode.Split4x4:
@@ -107,15 +105,13 @@
 				{
 					// Each 4x4 luma subblock uses its own vector: subblock (row i, column j) takes
 					// vectors[4*i + j] and lies at luma offset 4*i*stride + 4*j.
-					PredictLuma(offsets[0] + 4 * i * lumaStride + j * 4, reference, vectors[4 * i + j], 4 * j + x, 4 * i + y, 4, 4, width, height, lumaStride, kernels[2]);
+					PredictPlane(0, offsets, reference, vectors[4 * i + j], x, y, 4 * j, 4 * i, 4, 4);
 				}
 			}
-			// Chroma planes have half the luma resolution, so position and frame size are halved
-			// before the 4x4 chroma blocks are predicted.
+			// Chroma planes have half the luma resolution, so the position is halved before the
+			// 4x4 chroma blocks are predicted.
 			x >>= 1;
 			y >>= 1;
-			width >>= 1;
-			height >>= 1;
 			for (int k = 0; k < 2; k++)
 			{
 				for (int l = 0; l < 2; l++)
@@ -130,36 +126,64 @@
 					chromaVector.SetX((chromaVector.GetX() + 2 + (chromaVector.GetX() >> 31)) >> 2);
 					chromaVector.SetY((chromaVector.GetY() + 2 + (chromaVector.GetY() >> 31)) >> 2);
 					// For version 3 the low three bits are cleared, so the chroma vector keeps
-					// only whole pixels at the eighth-pel precision PredictChroma uses.
+					// only whole pixels at the eighth-pel precision PredictPlane uses for chroma.
 					if (version == 3)
 					{
 						chromaVector.SetX(chromaVector.GetX() & -8);
 						chromaVector.SetY(chromaVector.GetY() & -8);
 					}
-					PredictChroma(offsets[1] + 4 * k * chromaStride + l * 4, offsets[2] + 4 * k * chromaStride + l * 4, reference, chromaVector, 4 * l + x, 4 * k + y, 4, 4, width, height, chromaStride, kernels[2]);
+					PredictPlane(1, offsets, reference, chromaVector, x, y, 4 * l, 4 * k, 4, 4);
+					PredictPlane(2, offsets, reference, chromaVector, x, y, 4 * l, 4 * k, 4, 4);
 				}
 			}
 			break;
 		}
 		case IntraMode.Split16x8:
 		{
-			PredictPartition(offsets, reference, x, y, 0, 0, 16, 8, width, height, vectors[0]);
-			PredictPartition(offsets, reference, x, y, 0, 8, 16, 8, width, height, vectors[1]);
+			PredictPartition(offsets, reference, x, y, 0, 0, 16, 8, vectors[0]);
+			PredictPartition(offsets, reference, x, y, 0, 8, 16, 8, vectors[1]);
 			break;
 		}
 		case IntraMode.Split8x16:
 		{
-			PredictPartition(offsets, reference, x, y, 0, 0, 8, 16, width, height, vectors[0]);
-			PredictPartition(offsets, reference, x, y, 8, 0, 8, 16, width, height, vectors[1]);
+			PredictPartition(offsets, reference, x, y, 0, 0, 8, 16, vectors[0]);
+			PredictPartition(offsets, reference, x, y, 8, 0, 8, 16, vectors[1]);
 			break;
 		}
 		case IntraMode.Split8x8:
 		{
-			PredictPartition(offsets, reference, x, y, 0, 0, 8, 8, width, height, vectors[0]);
-			PredictPartition(offsets, reference, x, y, 8, 0, 8, 8, width, height, vectors[1]);
-			PredictPartition(offsets, reference, x, y, 0, 8, 8, 8, width, height, vectors[2]);
-			PredictPartition(offsets, reference, x, y, 8, 8, 8, 8, width, height, vectors[3]);
+			PredictPartition(offsets, reference, x, y, 0, 0, 8, 8, vectors[0]);
+			PredictPartition(offsets, reference, x, y, 8, 0, 8, 8, vectors[1]);
+			PredictPartition(offsets, reference, x, y, 0, 8, 8, 8, vectors[2]);
+			PredictPartition(offsets, reference, x, y, 8, 8, 8, 8, vectors[3]);
 			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Picks the kernel set that writes blocks of the given width. Luma and chroma blocks of equal
+	/// width share a set.
+	/// </summary>
+	private BlockWriter3.InterpolationKernel[][] SelectKernels(int blockWidth)
+	{
+		switch (blockWidth)
+		{
+		case 16:
+		{
+			return kernels[0];
+		}
+		case 8:
+		{
+			return kernels[1];
+		}
+		case 4:
+		{
+			return kernels[2];
+		}
+		default:
+		{
+			throw new ArgumentOutOfRangeException(nameof(blockWidth));
 		}
 		}
 	}
@@ -333,78 +357,47 @@
 	}
 
 	/// <summary>
-	/// Chroma vectors are in eighth pixels: the low three bits are the fraction and an arithmetic
-	/// shift by 3 gives the whole part. For example, X = -3 gives fraction 5 and a whole part of
-	/// -1.
-	/// </summary>
-	private void PredictChroma(int uOffset, int vOffset, FrameBuffer2 reference, MotionVector vector, int x, int y, int blockWidth, int blockHeight, int width, int height, int stride, BlockWriter3.InterpolationKernel[][] blockKernels)
-	{
-		IBinaryBuffer uSource = reference.GetPlanes()[1];
-		IBinaryBuffer vSource = reference.GetPlanes()[2];
-		int uPosition = 0;
-		int vPosition = 0;
+	/// Predicts one block of one plane: 0 is luma, 1 is U and 2 is V. The macroblock position
+	/// (x, y), the block's place inside the macroblock (partX, partY) and the block size are all
+	/// in pixels of that plane.
+	/// </summary>
+	private void PredictPlane(int plane, int[] offsets, FrameBuffer2 reference, MotionVector vector, int x, int y, int partX, int partY, int blockWidth, int blockHeight)
+	{
+		bool isLuma = plane == 0;
+		int stride = isLuma ? lumaStride : chromaStride;
+		// A macroblock covers 16x16 luma pixels but only 8x8 pixels of each chroma plane.
+		int macroblockSize = isLuma ? 16 : 8;
+		int width = mbColumns * macroblockSize;
+		int height = mbRows * macroblockSize;
+		// Luma vectors are in quarter pixels and chroma vectors in eighth pixels.
+		int fractionBits = isLuma ? 2 : 3;
+		BlockWriter3.InterpolationKernel[][] blockKernels = SelectKernels(blockWidth);
+		IBinaryBuffer source = reference.GetPlanes()[plane];
+		int offset = offsets[plane] + partY * stride + partX;
+		x += partX;
+		y += partY;
+		int position = 0;
 		// A zero vector skips the margin test and copies with kernel [0][0] at the block's own
 		// position.
 		if (Vp8FrameDecoder.PackPoint(vector) != 0)
 		{
-			int fracX = vector.GetX() & 7;
+			// The fraction is always brought to eighths for the shared margin tables. A luma X of
+			// 5 gives fraction 2 and a whole part of 1; a chroma X of -3 gives fraction 5 and a
+			// whole part of -1.
+			int fracX = vector.GetX() << (3 - fractionBits) & 7;
 			// EdgeMargins[0] gives the pixels the kernel reads before the block, [2] those after
 			// it, and [1] the extra width or height added to the padded copy.
 			int left = CodeTables2.EdgeMargins[0][fracX];
-			int fracY = vector.GetY() & 7;
+			int fracY = vector.GetY() << (3 - fractionBits) & 7;
 			int top = CodeTables2.EdgeMargins[0][fracY];
-			x += vector.GetX() >> 3;
-			y += vector.GetY() >> 3;
-			uPosition = y * stride + x;
-			vPosition = y * stride + x;
-			// This test is true when the kernel's reach, block size plus margins, would extend
-			// past any frame edge.
-			if (x < left || x >= width - blockWidth - CodeTables2.EdgeMargins[2][fracX] || y < top || y >= height - blockHeight - CodeTables2.EdgeMargins[2][fracY])
-			{
-				// Extend writes a padded window starting top rows and left columns before the
-				// source position into the shared byte array, which has a stride of 32. The kernel
-				// then reads from (left, top) inside it.
-				EdgeExtender.Extend(cipherState.GetCounterBytes(), uPosition - top * stride - left, uSource, 32, stride, blockWidth + CodeTables2.EdgeMargins[1][fracX], blockHeight + CodeTables2.EdgeMargins[1][fracY], x - left, y - top, width, height);
-				uSource = new BinaryBuffer(cipherState.GetCounterBytes());
-				uPosition = left + 32 * top;
-				blockKernels[top][left](currentFrame.GetPlanes()[1], uOffset, stride, uSource, uPosition, 32, blockHeight, fracX, fracY);
-				// V is extended only after U has been filtered, because both planes use the same
-				// array and this call overwrites it.
-				EdgeExtender.Extend(cipherState.GetCounterBytes(), vPosition - top * stride - left, vSource, 32, stride, blockWidth + CodeTables2.EdgeMargins[1][fracX], blockHeight + CodeTables2.EdgeMargins[1][fracY], x - left, y - top, width, height);
-				vSource = new BinaryBuffer(cipherState.GetCounterBytes());
-				vPosition = left + 32 * top;
-				blockKernels[top][left](currentFrame.GetPlanes()[2], vOffset, stride, vSource, vPosition, 32, blockHeight, fracX, fracY);
-			}
-			else
-			{
-				blockKernels[top][left](currentFrame.GetPlanes()[1], uOffset, stride, uSource, uPosition, stride, blockHeight, fracX, fracY);
-				blockKernels[top][left](currentFrame.GetPlanes()[2], vOffset, stride, vSource, vPosition, stride, blockHeight, fracX, fracY);
-			}
-		}
-		else
-		{
-			blockKernels[0][0](currentFrame.GetPlanes()[1], uOffset, stride, uSource, uPosition + y * stride + x, stride, blockHeight, 0, 0);
-			blockKernels[0][0](currentFrame.GetPlanes()[2], vOffset, stride, vSource, vPosition + y * stride + x, stride, blockHeight, 0, 0);
-		}
-	}
-
-	private void PredictLuma(int offset, FrameBuffer2 reference, MotionVector vector, int x, int y, int blockWidth, int blockHeight, int width, int height, int stride, BlockWriter3.InterpolationKernel[][] blockKernels)
-	{
-		IBinaryBuffer source = reference.GetPlanes()[0];
-		int position = 0;
-		if (Vp8FrameDecoder.PackPoint(vector) != 0)
-		{
-			// Luma vectors are in quarter pixels. Shifting left by one turns the fraction into
-			// eighths for the shared margin tables: X = 5 gives fraction 2 and a whole part of
-			// 5>>2 = 1.
-			int fracX = vector.GetX() << 1 & 7;
-			int left = CodeTables2.EdgeMargins[0][fracX];
-			int fracY = vector.GetY() << 1 & 7;
-			int top = CodeTables2.EdgeMargins[0][fracY];
-			x += vector.GetX() >> 2;
-			y += vector.GetY() >> 2;
+			x += vector.GetX() >> fractionBits;
+			y += vector.GetY() >> fractionBits;
 			position = y * stride + x;
 			int sourceStride = stride;
+			// When the kernel's reach, block size plus margins, would extend past any frame edge,
+			// Extend writes a padded window into the shared byte array and the kernel reads from
+			// (left, top) inside it. The next plane overwrites that array, so this plane must be
+			// filtered before the method returns.
 			if (x < left || x >= width - blockWidth - CodeTables2.EdgeMargins[2][fracX] || y < top || y >= height - blockHeight - CodeTables2.EdgeMargins[2][fracY])
 			{
 				EdgeExtender.Extend(cipherState.GetCounterBytes(), position - top * stride - left, source, 32, stride, blockWidth + CodeTables2.EdgeMargins[1][fracX], blockHeight + CodeTables2.EdgeMargins[1][fracY], x - left, y - top, width, height);
@@ -414,21 +407,20 @@
 				// 32, not the frame stride.
 				sourceStride = 32;
 			}
-			blockKernels[top][left](currentFrame.GetPlanes()[0], offset, stride, source, position, sourceStride, blockHeight, fracX, fracY);
+			blockKernels[top][left](currentFrame.GetPlanes()[plane], offset, stride, source, position, sourceStride, blockHeight, fracX, fracY);
 		}
 		else
 		{
-			blockKernels[0][0](currentFrame.GetPlanes()[0], offset, stride, source, position + y * stride + x, stride, blockHeight, 0, 0);
-		}
-	}
-
-	private void PredictPartition(int[] offsets, FrameBuffer2 reference, int x, int y, int partX, int partY, int blockWidth, int blockHeight, int width, int height, MotionVector vector)
+			blockKernels[0][0](currentFrame.GetPlanes()[plane], offset, stride, source, position + y * stride + x, stride, blockHeight, 0, 0);
+		}
+	}
+
+	private void PredictPartition(int[] offsets, FrameBuffer2 reference, int x, int y, int partX, int partY, int blockWidth, int blockHeight, MotionVector vector)
 	{
 		// Luma is predicted before the version 3 mask, so only chroma sees the vector with its low
 		// three bits cleared.
 		MotionVector chromaVector = vector;
-		// A luma width of 16 selects kernels[0] and a width of 8 selects kernels[1].
-		PredictLuma(offsets[0] + partY * lumaStride + partX, reference, vector, x + partX, y + partY, blockWidth, blockHeight, width, height, lumaStride, kernels[Convert.ToByte(blockWidth == 8)]);
+		PredictPlane(0, offsets, reference, vector, x, y, partX, partY, blockWidth, blockHeight);
 		if (version == 3)
 		{
 			chromaVector.SetX(chromaVector.GetX() & -8);
@@ -438,13 +430,10 @@
 		y >>= 1;
 		partX >>= 1;
 		partY >>= 1;
-		width >>= 1;
-		height >>= 1;
 		blockWidth >>= 1;
 		blockHeight >>= 1;
-		// After halving, a chroma width of 8 selects kernels[1] and a width of 4 selects
-		// kernels[2].
-		PredictChroma(offsets[1] + partY * chromaStride + partX, offsets[2] + partY * chromaStride + partX, reference, chromaVector, x + partX, y + partY, blockWidth, blockHeight, width, height, chromaStride, kernels[1 + Convert.ToByte(blockWidth == 4)]);
+		PredictPlane(1, offsets, reference, chromaVector, x, y, partX, partY, blockWidth, blockHeight);
+		PredictPlane(2, offsets, reference, chromaVector, x, y, partX, partY, blockWidth, blockHeight);
 	}
 
 	/// <summary>
